The contour tool tests read an interval grid whose lower-left corner is (0,0) and whose smallest value is 0. On such a grid, a region that ignores the corner, or levels that start at zero instead of at the raster's minimum, give the right numbers by accident. Please also cover a raster that lies away from the origin and whose values go below zero: its region, its intervals by default, by spacing and by count, the levels handed to the engine, and the refusal of an interval with reversed limits. Every existing check stays as it is.

The interval grid these tests read is written by one field initialiser, with xllcorner 0, yllcorner 0 and values 0 2 4 over 6 8 10. Those are comfortable figures to derive expectations from, but they are also the figures at which two different kinds of mistake disappear. Zero is the neutral element of addition, so any formula that should add the corner or the minimum, and forgets to, still gives the correct result.

The region check shows it plainly. It expects 0, 0, 30 and 20 for MinX, MinY, MaxX and MaxY. With three columns and two rows at cell size 10, the width is 30 and the height is 20, so the maxima equal the width and the height. A region built as zero, zero, width, height passes this assertion just as well as one built from the corner. The test cannot tell an extent from a size.

The interval check has the same blind spot. For five intervals it expects lines at 0, 2, 4, 6 and 8, a last high value of 10 and a Spacing of 2. Lines computed as index times spacing, without the minimum, give exactly that. So does a spacing computed as the maximum divided by the count, because 10 divided by 5 is 2 whether or not the minimum is subtracted first.

What I want is a second grid that separates these cases, not a new kind of check. I keep three columns, two rows and cell size 10, and move the corner to (500,200). The values become -6 -4 -2 over 0 2 4. The width, the height and the value span of 10 are all unchanged, so each new expectation is the old one shifted, and a failure points at the shift and not at some other difference between the grids.

Taking the region first: the right answer on the new grid is 500, 200, 530, 220. A region that ignored the corner would come out as 0, 0, 30, 20. That passes the present assertion and fails the new one. A region with the right minima but the bare width and height as maxima would give 500, 200, 30, 20 and fail too. I choose different numbers for the two corner coordinates so that swapping x and y is also caught.

For the intervals with a count of five, the right lines on the new grid are -6, -4, -2, 0 and 2, with the last interval ending at 4 and a spacing of 2. Lines laid from zero would be 0, 2, 4, 6 and 8, which today's expectation accepts and the new one rejects. A spacing taken from the maximum alone would be 4 divided by 5, or 0.8, instead of 2. So one grid exposes both slips.

I also pin the default layout and a spacing of 3 on this grid. By default there should be ten unit intervals, the first from -6 to -5 and the last from 3 to 4. At a spacing of 3 the lines are -6, -3, 0 and 3, and the last interval is cut at the maximum, so it runs from 3 to 4 and not to 6. The count written back should be 4, since four intervals result.

The minimum of -6 is chosen with some care. It is a multiple of 3 and of 2, so the expected lines are the same whether the tool starts exactly at the minimum or at the nearest multiple of the spacing. These tests are about honouring the minimum at all, and I do not want them to settle a rounding question that probably belongs elsewhere. All the figures are small whole numbers, so exact comparison of doubles is safe.

Values below zero matter at the processing step as well. The engine should receive the line values -6 to 3, ten of them, and the maximum 4 should not be among them because it is only the high limit of the last interval. A negative level is a perfectly ordinary elevation or temperature, so a normal run should produce no message. I assert that before provoking the error, so that the single message afterwards can only come from the second attempt.

The reversed interval gets a sharper example there. The fourth interval on the new grid runs from -3 to -2, and I set its high value to -4. That is below its line value, so it is invalid, yet its magnitude is larger. A validity check that compared sizes without the sign would accept it. After that the run must be refused in the way the present test demands: LastRun is still the same object, and exactly one message with the Error image arrives.

I considered simply moving the existing grid off zero and adjusting every number. That would lose the plain zero-based cases, which are worth having, and would rewrite checks that are sound as they stand. Turning the existing tests into theories with two data rows is another option, but the grid files are written per test instance and are not constants, so the rows would need an extra key, and the expected arrays would sit far from the comments explaining them. Separate facts with their own names read better.

The helper that builds the view model assigns _grid to SelectedValue directly, so it needs a way to take another path. I give the reading step its own method with a path argument and let ContoursOnGrid call it with the present grid. Every test that already calls ContoursOnGrid keeps its call and its grid. The comment about SelectedValue triggering the read stays with the method that really makes the assignment.

A second field means a second file on disk for every test, and Dispose has to delete it along with the first, otherwise each test would leave one behind. WriteGrid is already called for the field and again for the classified grid, so it probably hands out a distinct path each time; that is the one assumption here that still deserves a check. Two comments speak of a single grid and a single deleted file, the class summary and the remark in the classified test's finally block, and both need the plural to stay true.

What remains open is whether the view model really meets the new expectations. I derive them from the grid's figures and from the behaviour the present assertions describe, so I expect them to hold, but if one fails it is a finding about the tool and the expectation should not be bent to suit it. I leave out switching one view model from the first grid to the second, because nothing in these lines says what should happen to an interval list a user has already adjusted.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance of this class for each test and disposes it afterwards, so every
-    /// test reads its own copy of the grid, and the file is deleted even when an assertion fails.
+    /// test reads its own copy of the grids, and the files are deleted even when an assertion fails.
     /// </summary>
     public class ContoursTests : IDisposable
     {
@@ -26,20 +26,36 @@
         /// </summary>
         private readonly string _grid = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 0\nyllcorner 0\ncellsize 10\nNODATA_value -9999\n0 2 4\n6 8 10\n");
 
+        /// <summary>
+        /// The same shape and value span away from zero: the lower-left corner is (500,200) and the
+        /// values run from -6 to 4 in steps of 2. A corner or a minimum that is left out of a sum
+        /// goes unnoticed on the grid above, and shows here.
+        /// </summary>
+        private readonly string _offsetGrid = ToolTestData.WriteGrid("ncols 3\nnrows 2\nxllcorner 500\nyllcorner 200\ncellsize 10\nNODATA_value -9999\n-6 -4 -2\n0 2 4\n");
+
         public void Dispose()
         {
             File.Delete(_grid);
+            File.Delete(_offsetGrid);
         }
 
         /// <summary>
         /// Setting SelectedValue is what makes the view model read the grid. The interval list and
         /// the region details asserted below are only expected once this assignment has run.
         /// </summary>
+        private static ContoursViewModel ContoursOn(string grid)
+        {
+            var vm = new ContoursViewModel();
+            vm.InputFileUpload.SelectedValue = grid;
+            return vm;
+        }
+
+        /// <summary>
+        /// The view model on the grid that starts at zero, which most tests use.
+        /// </summary>
         private ContoursViewModel ContoursOnGrid()
         {
-            var vm = new ContoursViewModel();
-            vm.InputFileUpload.SelectedValue = _grid;
-            return vm;
+            return ContoursOn(_grid);
         }
 
         /// <summary>
@@ -72,6 +88,24 @@
             // The expected region is the grid's full extent: MinX and MinY come from the
             // lower-left corner (0,0), MaxX is 3 columns × 10 = 30 and MaxY is 2 rows × 10 = 20.
             Assert.Equal(new[] { 0.0, 0, 30, 20 }, new[] { region.MinX, region.MinY, region.MaxX, region.MaxY });
+        }
+
+        /// <summary>
+        /// With the corner at (0,0) the maxima equal the grid's width and height. Here they do not,
+        /// so the region has to be the extent itself.
+        /// </summary>
+        [Fact]
+        public void TheRegionStartsAtTheGridsLowerLeftCorner()
+        {
+            var vm = ContoursOn(_offsetGrid);
+            vm.ContourType = ContourType.ContourOnWholeGrid;
+            vm.ContourMoreOption.BreakIntoSubRegion = true;
+            vm.ContourMoreOption.ContourRegionArea.SelectedIndex = 1;
+
+            Assert.Contains("ID_Contour_RegionDetails", ToolTestData.ShownIds(vm, new ContourCustomFilter()));
+            var region = vm.ContourMoreOption.ContourRegionDetails;
+            // MaxX is 500 + 3 columns × 10 = 530 and MaxY is 200 + 2 rows × 10 = 220.
+            Assert.Equal(new[] { 500.0, 200, 530, 220 }, new[] { region.MinX, region.MinY, region.MaxX, region.MaxY });
         }
 
         /// <summary>
@@ -133,6 +167,34 @@
         }
 
         [Fact]
+        public void TheIntervalsStartAtTheRastersMinimumWhenItLiesBelowZero()
+        {
+            var vm = ContoursOn(_offsetGrid);
+            Func<double[][]> intervals = () => vm.ContourMoreOption.IntervalItems.Select(i => new[] { i.LineValue, i.RangeValueHigh }).ToArray();
+            Assert.Equal(-6, vm.ContourModel.IntervalMinValue);
+            Assert.Equal(4, vm.ContourModel.IntervalMaxValue);
+            // The span is 10, so the default count of 10 gives unit intervals from -6 up to 4.
+            Assert.Equal(10, intervals().Length);
+            Assert.Equal(new[] { -6.0, -5 }, intervals().First());
+            Assert.Equal(new[] { 3.0, 4 }, intervals().Last());
+
+            vm.ContourModel.Spacing = 3;
+            vm.ResetIntervalsFromGivenCount();
+            // The last interval is cut at the maximum, so it runs from 3 to 4 rather than to 6.
+            Assert.Equal(new[] { new[] { -6.0, -3 }, new[] { -3.0, 0 }, new[] { 0.0, 3 }, new[] { 3.0, 4 } }, intervals());
+            Assert.Equal(4u, vm.ContourModel.IntervalValue);
+
+            vm.ContourMethod = ContourMethods.DefineCustom;
+            vm.ContourModel.IntervalTypeSelectedIndex = (int)IntervalType.SpecifyContOnContSpacing;
+            vm.ContourModel.IntervalValue = 5;
+            vm.ResetIntervalsFromGivenCount();
+            // The spacing is the span of 10 over 5 intervals, not the maximum of 4 over 5.
+            Assert.Equal(new[] { -6.0, -4, -2, 0, 2 }, intervals().Select(i => i[0]));
+            Assert.Equal(4, intervals().Last()[1]);
+            Assert.Equal(2.0, vm.ContourModel.Spacing);
+        }
+
+        [Fact]
         public void ProcessHandsTheLevelsToTheEngineAndReportsAnIntervalWhoseLimitsAreReversed()
         {
             var vm = ContoursOnGrid();
@@ -158,6 +220,30 @@
             // Assert.Same proves that the invalid list stopped the second run before the engine,
             // since LastRun still holds the first run. Exactly one error message is expected
             // instead.
+            Assert.Same(run, RasterProcessing.LastRun);
+            Assert.Equal(MessageBoxUIImage.Error, messages.Single().Image);
+        }
+
+        [Fact]
+        public void ProcessTakesLevelsBelowZeroAndStillReportsReversedLimitsThere()
+        {
+            var vm = ContoursOn(_offsetGrid);
+            vm.ContourMoreOption.ContourRegionArea.SelectedIndex = 2;
+            var messages = new List<MessageUIEventArgs>();
+            vm.RequestMessageDisplay += (s, e) => messages.Add((MessageUIEventArgs)e);
+
+            vm.ProcessCommand.Execute(null);
+            var run = RasterProcessing.LastRun;
+            Assert.Equal("Contours", run.Tool);
+            // The ten default line values are -6 through 3. The maximum 4 is only a high limit.
+            Assert.Equal(Enumerable.Range(-6, 10).Select(v => (double)v), (double[])run.Settings["ContourLevels"]);
+            Assert.Empty(messages);
+
+            // Interval 3 runs from -3 to -2. A high value of -4 is below the line value although
+            // its magnitude is larger, so the interval is invalid.
+            vm.ContourMoreOption.IntervalItems[3].RangeValueHigh = -4;
+            Assert.False(vm.ContourMoreOption.IntervalItems[3].IsIntervalLineValid);
+            vm.ProcessCommand.Execute(null);
             Assert.Same(run, RasterProcessing.LastRun);
             Assert.Equal(MessageBoxUIImage.Error, messages.Single().Image);
         }
@@ -187,7 +273,7 @@
             finally
             {
                 // Both the grid and its colour file are removed in the finally block, because this
-                // grid is not the one that Dispose deletes.
+                // grid is not one of those that Dispose deletes.
                 File.Delete(classified);
                 File.Delete(Path.ChangeExtension(classified, ".clr"));
             }
